When a copy fails part way, for example because the network share drops during a large backup, the destination is left in a bad state. The file under the destination name is a truncated copy, and the earlier good copy has already been renamed to its "_old.bak" name. On the next run that rename collides with the leftover, so the file can no longer be refreshed until someone cleans up by hand.

A failed copy should leave the earlier destination file exactly where it was. No partial file should remain under the destination name, and a later run should be able to retry cleanly. A finished copy should be checked against the source length before it replaces anything. Error should name the step that failed, including the copy itself.

When a replacement succeeds, CopiedFiles no longer lists the "_old.bak" file, which is deleted straight away. When a copy fails, CopiedFiles lists the earlier copy that was kept.

Today, when Execute finds a destination file whose UTC write time or length differs from the source, the else branch of the comparison moves the existing file to a name built with Path.ChangeExtension(strDestFile, null) plus "_old.bak". It records that name in CopiedFiles. Only then does it open FinalFileInfo on strDestFile itself and stream the source into it. The old copy is out of the way before a single byte of the new one exists, and the new bytes go straight into the real destination name.

That order is the weakness. Suppose Sub\a.bak exists at the destination with an older write time, and the network drops 200 MB into the new copy. The exception lands in the outer catch, which sets Error and clears the current file. On disk, Sub\a.bak is a truncated file whose write time was never set, because the time is only set after the streams close. Sub\a_old.bak holds the good copy. On the next run the truncated Sub\a.bak differs from the source, so Execute tries to move it to Sub\a_old.bak. That name exists, Move throws, and Execute returns false with the renaming step in Error. Every later run fails the same way.

The fix I want is a staged copy. The bytes go to a sibling file named strDestFile plus ".part". Once the streams are closed, the write time is set on that file and its length is checked against the source. Only after that is the existing destination moved aside to the "_old.bak" name, and the ".part" file is moved to the destination name. The old copy is then deleted, exactly as the code does now. The window in which the destination name holds nothing is reduced to two renames on the same volume, instead of the whole transfer.

The code suggests another route: keep moving the old file aside up front, and on failure move it back over the partial file. That keeps the partial file in the real name for the whole copy. It also needs a delete of that partial file before the restore can succeed. A second route is a single File.Delete of the destination followed by a rename. That leaves a moment with no copy at all if the rename fails. Moving aside only at the end keeps the existing rename-then-delete pattern and its "_old.bak" name. I also do not want to wrap the long read/write loop in a new try block, because that would re-indent the whole throttling section for no gain. The outer catch already sees every failure, so the undo work belongs there.

To make that work, the outer catch needs four facts. It needs the temporary path, the final path and the "_old.bak" path, and it needs to know whether the old file has actually been moved. I declare strTempFile, strFinalFile, strPreviousFile and bOldMoved next to strStep, before the try. strTempFile stays empty until the copy is about to start. So an exception earlier on, while checking the file, creating the folder or comparing, triggers no undo at all, which matches what happens today in those steps. The three paths are set right before FinalFileInfo is built, and FinalFileInfo now points at the ".part" file.

In the else branch, only the name computation survives. The Move, its step text and the CopiedFiles entry leave that branch, and the comment there now says the old copy keeps its name until the new copy is complete. The Move reappears after the length check, under the same step text as before. bOldMoved is set directly after it succeeds. Its comment changes too. A name clash on "_old.bak" still throws there, but now the catch removes the ".part" file and the original destination is untouched.

After the final rename succeeds, I clear strTempFile and bOldMoved. The deletion of the old copy that follows has its own try/catch and only logs. CopiedFiles.Add and Console.WriteLine do not throw. So nothing after that point should reach the outer catch. Clearing the two values is still the honest statement that nothing is left to undo.

The outer catch, when strTempFile is set, deletes the ".part" file if it exists. If bOldMoved is true, it moves strPreviousFile back to strFinalFile. Each of these is in its own try/catch that writes a message, so a failing clean-up cannot hide the original Error text. The exception variable is E2, because E is already taken by the enclosing catch. When there was an earlier copy, the catch adds it to CopiedFiles. It adds strFinalFile if that file exists and strPreviousFile otherwise. That keeps the guarantee the old comment described: the caller runs a foreach over CopiedFiles after the loop, and probably keeps what is listed there and removes the rest, so the earlier copy survives a failed run wherever it ended up.

Take the same example under the new lines. The network drops at 200 MB and Error reads "Error while copying file 'a.bak' to '...\Sub\a.bak.part' - ..." instead of the misleading renaming step. Sub\a.bak.part is deleted. Sub\a.bak is still the old, complete copy and is added to CopiedFiles, and no Sub\a_old.bak exists. On the next run the comparison finds the same difference as before and simply tries again.

For a successful replacement of Sub\a.bak, the sequence is as follows. Write Sub\a.bak.part, set its time, check the length, move Sub\a.bak to Sub\a_old.bak, move the ".part" file to Sub\a.bak, then delete Sub\a_old.bak. CopiedFiles ends up with Sub\a.bak only, where today it also holds Sub\a_old.bak, which is deleted a moment later anyway. That is the one difference a caller sees on the happy path, and the task says so. If the delete fails, the "_old.bak" file stays on disk unlisted. The caller's clean-up then probably treats it as stale, which seems right for a superseded copy.

The length check calls FinalFileInfo.Refresh, because that FileInfo was created before the file existed and would otherwise report stale data. A mismatch throws an IOException that gives both byte counts, and the step text names the copied file. The undo then runs as for any other failure. Setting LastWriteTimeUtc on the ".part" file is enough, because a rename on the same volume keeps the write time. The comment there now says so. .add sources still become .bak at the destination, so a.add is staged as a.bak.part.

Some edge cases remain. A ".part" file left behind by a killed process is simply truncated by FinalFileInfo.Create on the next attempt. A new file with no earlier destination leaves strPreviousFile empty, so a failure adds nothing to CopiedFiles, just as today. If the final rename itself fails after the old copy was moved aside, the catch moves it back and lists the destination name. The class header comment changes to describe the staging and the new meaning of CopiedFiles.

Tests should copy a file into a destination that already holds a different version and check four things: the result, the write time, and that no ".part" or "_old.bak" file remains. They should also pre-create an "_old.bak" so the rename throws, and assert the outcome. Execute returns false, the original destination is unchanged, the ".part" file is gone, and CopiedFiles lists the destination name. The existing MD5HashFile test is unaffected.

@@ -4,8 +4,10 @@
  * already exists. Callers set SourceFolder and DestFolder, add paths with AddSourceFile, then call
  * Execute once for each index. Execute sets the current file, which CurrentSubFolder and
  * CurrentFileNoPath read. The copy is throttled with a sleep after every buffer, and the timing of
- * one early buffer picks the later buffer size and delay. CopiedFiles collects each destination
- * path that Execute has written, matched or moved aside.
+ * one early buffer picks the later buffer size and delay. Each copy is first written to a ".part"
+ * file beside the destination, checked, and only then given the destination name, so a failed
+ * copy leaves any earlier destination file in place. CopiedFiles collects each destination path
+ * that Execute has written or matched, and the earlier copy that a failed copy kept.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,11 @@
         {
             bool brslt = true;
             string strStep = "";
+            // Set once the copy starts, so the catch below can undo a copy that fails part way.
+            string strTempFile = "";
+            string strFinalFile = "";
+            string strPreviousFile = "";
+            bool bOldMoved = false;
             m_strError = "";
             try
             {
@@ -190,16 +197,10 @@
                         }
                         else
                         {
-                            //Make sure we don't overwrite existing file
+                            //Make sure we don't overwrite existing file. The old copy keeps its
+                            //own name until the new copy is complete, and is moved aside to this
+                            //name only just before the new copy takes its place.
                             strMoveDestinationFileOutOfWayIfNotEqual = Path.ChangeExtension(strDestFile, null) + "_old.bak";
-                            strStep = "renaming file in destination '" + strDestFile + "' to '" + strMoveDestinationFileOutOfWayIfNotEqual +"'";
-                            // ChangeExtension with null strips the extension, so Sub\a.bak moves
-                            // to Sub\a_old.bak. If that name already exists, Move throws and the
-                            // outer catch reports the renaming step.
-                            System.IO.File.Move(strDestFile, strMoveDestinationFileOutOfWayIfNotEqual);
-                            // The old copy is recorded, so the clean-up keeps it if the copy below
-                            // fails. After a finished copy it is deleted below.
-                            CopiedFiles.Add(strMoveDestinationFileOutOfWayIfNotEqual);
                         }
                     }
                     if (bCopy == true)
@@ -214,7 +215,13 @@
                         int intBytesMB = 32;
                         byte[] buffer = new byte[intBytesMB * 1024 * 1024];
 
-                        FileInfo FinalFileInfo = new FileInfo(strDestFile);
+                        // The data goes to a ".part" file first, so the destination name only ever
+                        // holds a complete copy. The catch below uses these to undo a failed copy.
+                        strTempFile = strDestFile + ".part";
+                        strFinalFile = strDestFile;
+                        strPreviousFile = strMoveDestinationFileOutOfWayIfNotEqual;
+                        strStep = "copying file '" + CurrentFileNoPath + "' to '" + strTempFile + "'";
+                        FileInfo FinalFileInfo = new FileInfo(strTempFile);
                         using (FileStream source = OrigFileInfo.OpenRead())
                         {
                             using (FileStream destination = FinalFileInfo.Create())
@@ -266,8 +273,29 @@
                             }
                         }
                         // Set after both streams are disposed, so no later write to the copy
-                        // changes the time.
+                        // changes the time. The rename below keeps it.
                         FinalFileInfo.LastWriteTimeUtc = OrigFileInfo.LastWriteTimeUtc;
+                        strStep = "checking copied file '" + strTempFile + "'";
+                        FinalFileInfo.Refresh();
+                        if (FinalFileInfo.Length != OrigFileInfo.Length)
+                        {
+                            // The source changed or the write was cut short.
+                            throw new IOException("copy has " + FinalFileInfo.Length + " bytes but source has " + OrigFileInfo.Length + " bytes");
+                        }
+                        if (strMoveDestinationFileOutOfWayIfNotEqual != "")
+                        {
+                            strStep = "renaming file in destination '" + strDestFile + "' to '" + strMoveDestinationFileOutOfWayIfNotEqual +"'";
+                            // ChangeExtension with null strips the extension, so Sub\a.bak moves
+                            // to Sub\a_old.bak. If that name already exists, Move throws, the
+                            // catch below removes the .part file and the old copy stays in place.
+                            System.IO.File.Move(strDestFile, strMoveDestinationFileOutOfWayIfNotEqual);
+                            bOldMoved = true;
+                        }
+                        strStep = "moving copy '" + strTempFile + "' to '" + strDestFile + "'";
+                        System.IO.File.Move(strTempFile, strDestFile);
+                        // Nothing is left to undo once the copy holds the destination name.
+                        strTempFile = "";
+                        bOldMoved = false;
                         CopiedFiles.Add(strDestFile);
                         Console.WriteLine("Finished copy to " + strDestFile);
                         //Remove previous copied file
@@ -294,6 +322,38 @@
                 brslt = false;
                 m_strError = "Error while " + strStep + " - " + E.Message;
                 Console.WriteLine(m_strError);
+                if (strTempFile != "")
+                {
+                    // Undo a copy that did not reach the destination name.
+                    try
+                    {
+                        if (File.Exists(strTempFile))
+                        {
+                            File.Delete(strTempFile);
+                        }
+                    }
+                    catch (Exception E2)
+                    {
+                        Console.WriteLine("Error while deleting partial copy '" + strTempFile + "' : " + E2.Message);
+                    }
+                    if (bOldMoved)
+                    {
+                        try
+                        {
+                            // Puts the earlier copy back under its own name.
+                            File.Move(strPreviousFile, strFinalFile);
+                        }
+                        catch (Exception E2)
+                        {
+                            Console.WriteLine("Error while restoring previous file '" + strPreviousFile + "' : " + E2.Message);
+                        }
+                    }
+                    if (strPreviousFile != "")
+                    {
+                        // Recorded so the clean-up keeps the earlier copy, wherever it ended up.
+                        CopiedFiles.Add(File.Exists(strFinalFile) ? strFinalFile : strPreviousFile);
+                    }
+                }
                 // Clears the current file so CurrentSubFolder and CurrentFileNoPath no longer
                 // point at the failed file.
                 m_strCurrentFile = "";
